The example program only accepts the dialog's inputs as exactly five positional arguments. Any other count is silently ignored and the view model keeps its own values. So trying one different height means retyping all five values in the right order, and a single mistyped or missing argument quietly runs with defaults. I would like to also be able to pass individual inputs by name, such as Height=900 or Level=2, leaving the rest at the view model's values. The five-argument form must keep working exactly as it does now.

Today Main builds a CPMV_ViewModel and checks whether args.Length is 5. If it is, it copies args[0] through args[4] into Width, Height, Level, Direction and Selected_Mode, in that order. Any other count skips the block, and the comment says so. The program then echoes the five values and calls Generate. Running a variation therefore means restating every input. Supplying fewer than five arguments gives no hint that they were discarded, apart from the echo line showing the defaults.

What I want is a second, named way in. Each argument of the form Name=Value sets just that one input. The names are the ones the class summary already uses for the positional form: Width, Height, Level, Direction and Mode, where Mode feeds Selected_Mode. Matching ignores case, so width=800 works too. The value is everything after the first '=', which leaves room for a value that itself contains '='.

The positional form has to stay as it is. I keep it as the first branch and take it only when there are exactly five arguments and none of them contains '='. Every other call goes through the named path. It is conceivable that a positional value contains '=', but Width, Height and Level look numeric and Direction and Mode look like words. So I accept that a five-argument call containing '=' is read as named. The comment above the branch spells this out.

I considered other approaches. One is to accept fewer than five positional arguments and fill from the left, but that still forces the order and cannot change Level alone. Another is a full option parser with dashes, but it would be heavier than this example deserves and would need a library the file does not use. Name=Value needs only string methods and Array.TrueForAll from System, which is already imported. I put the per-argument work in a small private static helper next to CentreLine and Conveyor, in the same style as those helpers. The loop in Main then stays one line.

Edge cases:
- An argument with no '=' on the named path is skipped without comment. Today such arguments (any count other than five) are already ignored silently, so behaviour for existing callers is unchanged.
- An argument with '=' but an unknown name is new input and gets one line saying it was ignored, because silently dropping a misspelt name like Hieght=900 is exactly the trap I want to remove.
- An empty value such as Width= is passed through as an empty string. The view model's own validation probably handles it: the view model writes "Input Not Valid. Program Exited" for bad input, and the tests check for that text.
- If the same name is given twice, the later value wins, simply because the arguments are applied in order.
- No arguments at all still leaves every value as the view model sets it.

A few examples:
- Height=900 as the only argument: today args.Length is 1, so nothing is applied and Generate runs with all defaults. With the change, Height becomes "900" and the other four stay at their defaults, and the echo line shows it.
- Width=800 level=2: today this is ignored. Afterwards Width is "800" and Level is "2".
- Five plain values: these take the first branch as before and are assigned in the same order.
- Five arguments where one is Mode=X: these now go down the named path, so the four plain ones are skipped and only Selected_Mode changes.

Besides Main and the new helper, the class summary still says the inputs come "from the arguments (Width Height Level Direction Mode)". I extend it to mention the named form. The comment that says any other count leaves the values in place becomes false, so I replace it with one describing both forms. Nothing after the parsing changes: the echo line, Generate and the model-space listing are untouched.

A test should pin down three things. First, five positional arguments still set all five properties. Second, a single Height=900 changes Height and leaves the other four equal to a fresh view model's values. Third, a lowercase name is accepted, and an unknown name produces the ignored message without touching any property.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The host's part, as AutoCAD would play it: a drawing with two conveyors, the dialog's inputs
-    /// from the arguments (Width Height Level Direction Mode), Select, then what model space holds.
+    /// from the arguments (Width Height Level Direction Mode, in that order, or any of them as
+    /// Name=Value such as Height=900), Select, then what model space holds.
     /// </summary>
     internal static class Program
     {
@@ -39,14 +40,21 @@
 
             // In place of the dialog
             CPMV_ViewModel vm = new CPMV_ViewModel();
-            // Any other count of arguments leaves the view model's own values in place.
-            if (args.Length == 5)
+            // Five arguments with no '=' among them are taken in order; otherwise each Name=Value
+            // argument sets that one input, so Height=900 changes only the height. Arguments without
+            // '=' in that form, and no arguments at all, leave the view model's own values in place.
+            if (args.Length == 5 && Array.TrueForAll(args, arg => arg.IndexOf('=') < 0))
             {
                 vm.Width = args[0];
                 vm.Height = args[1];
                 vm.Level = args[2];
                 vm.Direction = args[3];
                 vm.Selected_Mode = args[4];
+            }
+            else
+            {
+                foreach (string arg in args)
+                    ApplyArgument(vm, arg);
             }
             Console.WriteLine($"Width {vm.Width}, Height {vm.Height}, Level {vm.Level}, {vm.Direction}, {vm.Selected_Mode}");
             vm.Generate();
@@ -79,6 +87,25 @@
             }
         }
 
+        // One dialog input given as Name=Value; names are those of the positional form, with Mode
+        // for Selected_Mode, in any case, and the value is everything after the first '='.
+        private static void ApplyArgument(CPMV_ViewModel vm, string arg)
+        {
+            int eq = arg.IndexOf('=');
+            if (eq < 0) return;
+            string name = arg.Substring(0, eq).Trim();
+            string value = arg.Substring(eq + 1);
+            switch (name.ToUpperInvariant())
+            {
+                case "WIDTH": vm.Width = value; break;
+                case "HEIGHT": vm.Height = value; break;
+                case "LEVEL": vm.Level = value; break;
+                case "DIRECTION": vm.Direction = value; break;
+                case "MODE": vm.Selected_Mode = value; break;
+                default: Console.WriteLine($"Unknown input {name}, ignored"); break;
+            }
+        }
+
         // Center Line on the layer the plug-in looks for: bulge, then x and y of each vertex
         private static Polyline CentreLine(double bulge, params double[] xy)
         {
